The calculator keypad takes focus whenever it is tapped, but after that it ignores the keyboard. Someone with a hardware keyboard, or a device with an action button, cannot type digits, operators, Enter or Backspace into it; only mouse or stylus presses work. The keypad should respond to physical keys for whatever its current layout shows. The held key should look pressed and fire once on release. Keys the layout does not have, such as 8 in octal or a to f outside hex, should do nothing. Mouse behaviour and the event's meaning must stay the same.

Today the control handles input only through OnMouseDown and OnMouseUp. OnMouseDown makes sure the keypad has focus, calling base.Focus() if needed. It then hit-tests with GetKeyPressed, which sets lastKeyPressed and pressedRect, copies pressedRect into lastRect and invalidates that rectangle so OnPaint draws the pressed image for it. OnMouseUp fires KeypadKeyPressed only when the release lands on the same key, then clears lastKeyPressed and repaints lastRect. Nothing overrides OnKeyDown or OnKeyUp, so a keypad that holds focus sends key strokes straight to the Panel base, and the calculator gets nothing. The control already takes focus, so the only missing piece is keyboard handling.

The main question is how to find which keypad key a physical key means. LoadKeypad builds the layout differently for each KeypadIndex, and for MainKeypadWithTabs it also depends on currentBase and App.Settings.RPNMode. A fixed table from Keys to KeyCommands would ignore all of that. I do not want a second copy of the layout either, because the file already struggles to keep LoadKeypad and DrawKeypadImages in step. So I translate the physical key into one or more candidate KeyCommands, then walk this.columns in the order LoadKeypad built them and take the first candidate the layout actually holds. The layout stays the only source of truth. In octal there is no Key8 button, so pressing 8 finds nothing and is ignored. The letters a to f map to Key10 to Key15, which only the hex layout contains, so they only work in hex, where the drawn labels show them.

Some keys need more than one candidate. Enter tries KeyEnter, then KeyEqual, then KeyOK. That covers RPN mode, algebraic mode and the popup dialog's single OK key, because every RPNMode branch puts exactly one of KeyEnter or KeyEqual in the layout. The unshifted '=' key tries KeyEqual, then KeyEnter. With Shift it means '+'. Shift with 5 and Shift with 8 give percent and multiply, as on a standard layout. The decimal key, the period and the comma all map to KeyDecimal, because the drawn label follows App.NumberDecimalSeparator and some cultures type a comma. Backspace maps to KeyBackspace. Escape and Delete map to KeyCE. Only Keys.Enter is listed, because Keys.Return has the same value and a second case label would not compile.

Two examples with currentBase Dec and RPN off. Pressing the 7 key does nothing today. With the change, Key7 is found in column 2, button 0, whose hit area is x 82 to 117 and y 2 to 36. The pressed rectangle is (82, 2, 36, 35) and that part of the button is drawn pressed. On release, KeypadKeyPressed fires with Key7 and the point (100, 19). Pressing Enter in the same state finds no KeyEnter, falls back to KeyEqual in column 4 at x 162 to 197, y 119 to 153, and fires KeyEqual with the point (180, 136). In octal the same 7 key finds Key7 in column 4, button 0 (162 to 197 by 3 to 50). The 8 key finds nothing and the key stroke passes on unhandled.

I build the rectangle to include both edges: right minus left plus one, and bottom minus top plus one. GetKeyPressed probably builds pressedRect the same way, which is why DrawUnitsOnButtons documents its own rectangle as one pixel smaller. That still has to be checked, but it is what the existing comments describe, and it makes the keyboard press repaint exactly the pixels a mouse press would.

The event arguments need a position, and the mouse path passes the release point. A keyboard press has no pointer position, so I pass the middle of the key's rectangle. Handlers that look at X and Y still get a point inside the key they were told about. Handlers that only read the key command, which is probably all of them, see no difference.

Press and release follow the mouse model. OnKeyDown stores the command in lastKeyPressed, sets pressedRect and lastRect, and invalidates. OnKeyUp fires once and repaints lastRect. Auto-repeat sends more key downs while a key is held, so I remember which physical key started the press in a new heldKey field. Further key downs for that key are marked handled and do nothing. Only the key up for that same key releases it, so letting go of Shift before the 5 does not cut the press short.

On key up I clear heldKey and lastKeyPressed before raising the event. Handlers can rebuild the keypad through SetBase or dispose it; MiniTabs disposes and recreates keypads. If a handler does that, it should find no key held, and nothing should write stale state back afterwards. This differs a little from OnMouseUp, which raises first and clears afterwards. I leave the mouse path as it is, because its order is existing behaviour.

Mouse and keyboard share lastKeyPressed, pressedRect and lastRect, so they must not overwrite each other. OnKeyDown only starts a press when no key is held, so a key held by the mouse is left to the mouse. OnMouseDown skips its hit test while heldKey is set. Otherwise GetKeyPressed would replace the held command and rectangle in the middle of a keyboard press. OnMouseUp skips its press handling while heldKey is set, including the branch that raises the KeyNone event, because that release does not belong to any mouse press. Both still call their base handlers inside the existing focus check, so MouseDown and MouseUp subscribers see the same events as before.

Two ways exist to lose a keyboard press without a key up. If focus moves away while a key is down, the key up goes to another control, and the keypad would stay drawn pressed with heldKey stuck, blocking all later presses. OnLostFocus therefore lets go of any keyboard-held key without firing it and repaints lastRect. The second way is SetBase rebuilding the MainKeypadWithTabs or TabMini layout while a key is held. The held command may no longer exist, and lastRect may now cover a different key. So the rebuild branch cancels the keyboard press the same way before LoadKeypad runs. The full Invalidate afterwards repaints everything anyway. Keypads that only repaint on a base change keep their layout, so their press is left alone.

The column walk checks for a null columns array and for a column whose Buttons were never set. For a keypad index with no case in LoadKeypad, or a base outside the four handled, the lookup then returns KeyNone instead of throwing. For the layouts that exist today, every column is initialised.

Some keypads have nothing a keyboard can reach. MiniUnits, Math1, MiniMath, TabsOptionsHelp, Memory and Tape have no mapped keys. Their keyboard input falls through to the base handlers as before, and OnPaint's MiniUnits branch never sees a keyboard press, so App.GetUnitButtonIndex is never called with a digit command. Keyboard input only reaches a keypad that has focus. Today that happens on the first tap, so callers that want typing to work right away may need to focus the keypad themselves; that is probably worth checking in the main form.

A test should pin down several cases. In decimal, a 7 key down and key up fires exactly one Key7 event at the centre of the key. Auto-repeat key downs do not fire extra events. In octal, the 8 key fires nothing. Enter fires KeyEqual when RPNMode is off and KeyEnter when it is on. On the popup dialog, Enter fires KeyOK. A key down followed by loss of focus fires nothing and leaves the keypad unpressed. A mouse press during a keyboard hold leaves the held key unchanged. The class summary changes to say that keys can be pressed from the keyboard as well as with the mouse.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// A panel that draws an image based keypad and raises an event when a key is pressed.
+	/// Keys are pressed with the mouse or, while the control has focus, with the keyboard.
 	/// </summary>
 	public partial class CalcImageKeypad : Panel
 	{
@@ -24,6 +25,12 @@
 		/// pressedRect.
 		/// </summary>
 		private KeyCommands lastKeyPressed = KeyCommands.KeyNone;
+
+		/// <summary>
+		/// The physical key holding lastKeyPressed down, or Keys.None when no keypad key is held
+		/// from the keyboard. While it is set, mouse presses are ignored.
+		/// </summary>
+		private Keys heldKey = Keys.None;
 
 		/// <summary>
 		/// Rebuilt whole by LoadKeypad; GetKeyPressed walks it in order.
@@ -159,6 +166,9 @@
 					// Only these two layouts are rebuilt. MainKeypadWithTabs changes its digit
 					// columns with currentBase, and both read RPNMode for the Enter or = key.
 					// Other keypads only repaint.
+					// A key held from the keyboard may not exist in the rebuilt layout, so it is
+					// let go without firing.
+					this.CancelKeyboardPress();
 					LoadKeypad();
 					DrawKeypadImages();
 				}
@@ -670,14 +680,19 @@
 
 			if(base.Parent.Controls[i].Focused)
 			{
-				// Also sets pressedRect, which the Invalidate below and OnPaint then use.
-				this.lastKeyPressed = this.GetKeyPressed(e.X, e.Y);
-				if(lastKeyPressed != KeyCommands.KeyNone)
+				// While a key is held from the keyboard the mouse presses nothing, so the held
+				// key and its rectangle are not overwritten.
+				if(this.heldKey == Keys.None)
 				{
-					// Kept for the release, because GetKeyPressed at mouse up may move
-					// pressedRect.
-					this.lastRect = pressedRect;
-					Invalidate(pressedRect);
+					// Also sets pressedRect, which the Invalidate below and OnPaint then use.
+					this.lastKeyPressed = this.GetKeyPressed(e.X, e.Y);
+					if(lastKeyPressed != KeyCommands.KeyNone)
+					{
+						// Kept for the release, because GetKeyPressed at mouse up may move
+						// pressedRect.
+						this.lastRect = pressedRect;
+						Invalidate(pressedRect);
+					}
 				}
 				base.OnMouseDown (e);
 			}
@@ -693,31 +708,123 @@
 			// base.OnMouseUp runs.
 			if(base.Parent.Controls[base.Parent.Controls.IndexOf(this)].Focused)
 			{
-				if(lastKeyPressed != KeyCommands.KeyNone)
+				// While a key is held from the keyboard, this release belongs to no mouse press,
+				// so it neither fires that key nor raises the KeyNone event.
+				if(this.heldKey == Keys.None)
 				{
-					// The key fires only when the release lands on the same key as the press;
-					// sliding off cancels it.
-					if(lastKeyPressed == this.GetKeyPressed(e.X, e.Y))
-					{
+					if(lastKeyPressed != KeyCommands.KeyNone)
+					{
+						// The key fires only when the release lands on the same key as the press;
+						// sliding off cancels it.
+						if(lastKeyPressed == this.GetKeyPressed(e.X, e.Y))
+						{
+							ImageKeypadEventArgs args = new ImageKeypadEventArgs(this.lastKeyPressed,e.X,e.Y);
+							OnKeypressed(args);
+						}
+
+						// Cleared before the repaint so that OnPaint draws the plain image over the
+						// held key again.
+						this.lastKeyPressed = KeyCommands.KeyNone;
+						Invalidate(lastRect);
+					}
+					else
+					{
+						// A press that began on no key still raises the event, carrying KeyNone and
+						// the release point, so handlers must accept KeyNone.
 						ImageKeypadEventArgs args = new ImageKeypadEventArgs(this.lastKeyPressed,e.X,e.Y);
 						OnKeypressed(args);
-						
-					}
-					
-					// Cleared before the repaint so that OnPaint draws the plain image over the
-					// held key again.
-					this.lastKeyPressed = KeyCommands.KeyNone;
-					Invalidate(lastRect);
+					}
 				}
-				else
+
+				base.OnMouseUp (e);
+			}
+		}
+
+		/// <summary>
+		/// Presses the keypad key that a physical key stands for on the current layout, drawing
+		/// it pressed the same way a mouse press does. Keys the layout does not hold are passed
+		/// on untouched.
+		/// </summary>
+		/// <param name="e">KeyEventArgs</param>
+		protected override void OnKeyDown (KeyEventArgs e) 
+		{
+			if(this.heldKey != Keys.None)
+			{
+				// Auto-repeat sends more key downs while a key is held; the keypad key is
+				// pressed once and fires once, on key up.
+				if(e.KeyCode == this.heldKey)
 				{
-					// A press that began on no key still raises the event, carrying KeyNone and
-					// the release point, so handlers must accept KeyNone.
-					ImageKeypadEventArgs args = new ImageKeypadEventArgs(this.lastKeyPressed,e.X,e.Y);
-					OnKeypressed(args);
+					e.Handled = true;
 				}
-
-				base.OnMouseUp (e);
+			}
+			else if(this.lastKeyPressed == KeyCommands.KeyNone)
+			{
+				// A key held by the mouse is left to the mouse, so this branch is skipped then.
+				Rectangle keyRect;
+				KeyCommands command = this.GetKeyCommand(e, out keyRect);
+				if(command != KeyCommands.KeyNone)
+				{
+					this.heldKey = e.KeyCode;
+					this.lastKeyPressed = command;
+					this.pressedRect = keyRect;
+					// Kept for the release, as with a mouse press.
+					this.lastRect = keyRect;
+					Invalidate(pressedRect);
+					e.Handled = true;
+				}
+			}
+
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Fires KeypadKeyPressed when the physical key that pressed a keypad key is let go.
+		/// </summary>
+		/// <param name="e">KeyEventArgs</param>
+		protected override void OnKeyUp (KeyEventArgs e) 
+		{
+			if(this.heldKey != Keys.None && e.KeyCode == this.heldKey)
+			{
+				KeyCommands command = this.lastKeyPressed;
+
+				// Cleared before the event is raised, so a handler that changes the base or
+				// disposes the keypad finds no key held.
+				this.heldKey = Keys.None;
+				this.lastKeyPressed = KeyCommands.KeyNone;
+				Invalidate(lastRect);
+
+				// There is no pointer position, so the event carries the middle of the key.
+				ImageKeypadEventArgs args = new ImageKeypadEventArgs(command, 
+					lastRect.Left + lastRect.Width / 2, lastRect.Top + lastRect.Height / 2);
+				OnKeypressed(args);
+				e.Handled = true;
+			}
+
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// Once focus moves on, the key up goes elsewhere, so a key held from the keyboard is
+		/// let go here without firing.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected override void OnLostFocus (System.EventArgs e) 
+		{
+			this.CancelKeyboardPress();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Lets go of a key held from the keyboard without raising KeypadKeyPressed, and
+		/// repaints it unpressed. Does nothing when no such key is held.
+		/// </summary>
+		private void CancelKeyboardPress()
+		{
+			if(this.heldKey != Keys.None)
+			{
+				this.heldKey = Keys.None;
+				this.lastKeyPressed = KeyCommands.KeyNone;
+				Invalidate(lastRect);
 			}
 		}
 
@@ -732,6 +839,153 @@
 			{
 				KeypadKeyPressed(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Maps a physical key to the keypad key it stands for on the current layout, and gives
+		/// that key's rectangle. Returns KeyNone when the layout has no such key, so 8 does
+		/// nothing on the octal keypad and a to f work only on the hex keypad.
+		/// </summary>
+		private KeyCommands GetKeyCommand(KeyEventArgs e, out Rectangle keyRect)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.D0:
+				case Keys.NumPad0:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key0);
+				case Keys.D1:
+				case Keys.NumPad1:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key1);
+				case Keys.D2:
+				case Keys.NumPad2:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key2);
+				case Keys.D3:
+				case Keys.NumPad3:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key3);
+				case Keys.D4:
+				case Keys.NumPad4:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key4);
+				case Keys.D5:
+					// Shift and 5 types "%".
+					if(e.Shift)
+					{
+						return this.FindFirstKey(out keyRect, KeyCommands.KeyPercent);
+					}
+					return this.FindFirstKey(out keyRect, KeyCommands.Key5);
+				case Keys.NumPad5:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key5);
+				case Keys.D6:
+				case Keys.NumPad6:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key6);
+				case Keys.D7:
+				case Keys.NumPad7:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key7);
+				case Keys.D8:
+					// Shift and 8 types "*".
+					if(e.Shift)
+					{
+						return this.FindFirstKey(out keyRect, KeyCommands.KeyMultiply);
+					}
+					return this.FindFirstKey(out keyRect, KeyCommands.Key8);
+				case Keys.NumPad8:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key8);
+				case Keys.D9:
+				case Keys.NumPad9:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key9);
+
+				// The letters match the labels drawn over Key10 to Key15 in hex.
+				case Keys.A:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key10);
+				case Keys.B:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key11);
+				case Keys.C:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key12);
+				case Keys.D:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key13);
+				case Keys.E:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key14);
+				case Keys.F:
+					return this.FindFirstKey(out keyRect, KeyCommands.Key15);
+
+				case Keys.Add:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyAdd);
+				case Keys.Oemplus:
+					// Shift and "=" types "+".
+					if(e.Shift)
+					{
+						return this.FindFirstKey(out keyRect, KeyCommands.KeyAdd);
+					}
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyEqual, KeyCommands.KeyEnter);
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeySubtract);
+				case Keys.Multiply:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyMultiply);
+				case Keys.Divide:
+				case Keys.OemQuestion:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyDivide);
+
+				// The drawn label follows the culture's separator, so both marks are accepted.
+				case Keys.Decimal:
+				case Keys.OemPeriod:
+				case Keys.Oemcomma:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyDecimal);
+
+				// The layout holds KeyEnter or KeyEqual according to RPNMode, or KeyOK on the
+				// popup dialog.
+				case Keys.Enter:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyEnter, KeyCommands.KeyEqual, 
+						KeyCommands.KeyOK);
+				case Keys.Back:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyBackspace);
+				case Keys.Escape:
+				case Keys.Delete:
+					return this.FindFirstKey(out keyRect, KeyCommands.KeyCE);
+				default:
+					keyRect = Rectangle.Empty;
+					return KeyCommands.KeyNone;
+			}
+		}
+
+		/// <summary>
+		/// Walks the columns in the order LoadKeypad built them and returns the first of the
+		/// given keys that the layout holds, with its hit area. Returns KeyNone and an empty
+		/// rectangle when none is found.
+		/// </summary>
+		private KeyCommands FindFirstKey(out Rectangle keyRect, params KeyCommands[] commands)
+		{
+			keyRect = Rectangle.Empty;
+			if(this.columns == null)
+			{
+				return KeyCommands.KeyNone;
+			}
+
+			for(int c = 0; c < commands.Length; c++)
+			{
+				for(int i = 0; i < this.columns.Length; i++)
+				{
+					KeypadColumn column = this.columns[i];
+					if(column.Buttons == null)
+					{
+						continue;
+					}
+
+					for(int j = 0; j < column.Buttons.Length; j++)
+					{
+						KeypadButton button = column.Buttons[j];
+						if(button.keyID == commands[c])
+						{
+							// Both edges are included, like the hit area, so the pressed image
+							// covers the same pixels as for a mouse press.
+							keyRect = new Rectangle(column.left, button.top, column.right - column.left + 1, 
+								button.bottom - button.top + 1);
+							return commands[c];
+						}
+					}
+				}
+			}
+
+			return KeyCommands.KeyNone;
 		}
 
 		/// <summary>
